Each shot of the Lemurian's five-fireball burst is written out twice: the projectile spawn call appears in full once for the case where the crosshair is on something and once for the case where it is not. The two copies differ only in the aim direction. The mouth muzzle is also looked up by name up to three times per shot, and the name is a literal in more than one spot. Every tweak to damage, force or speed has to be made twice and kept in step. The firing logic should have a single spawn path and one place that names the muzzle, while each shot still travels, hits and scales exactly as it does today.

The burst state fires five projectiles, one every tenth of a second. FixedUpdate handles the pacing, and on the authority each shot goes through FireBullet. FireBullet gets the aim ray and plays the attack sound. It then casts a ray of up to 1000 units against the world and precise-body layers. If the ray hits, it aims from the mouth muzzle toward the hit point. If nothing is hit, it uses the aim ray's direction as it is. Each of these branches makes its own full ProjectileManager.instance.FireProjectile call with eleven arguments. Apart from the rotation, the two calls are identical: the same prefab, owner, damage of damageStat times damageCoefficient, force 10, crit roll, colour, speed 200 and damageType.

That duplication causes the maintenance problem. Suppose someone changes the force, or wants the speed to follow a field rather than the literal 200. They have to find both calls and change them the same way. If only one is changed, the shot behaves differently depending on whether the crosshair happens to be on geometry, and that kind of bug is easy to miss in play. The muzzle position has a related issue. In the hit branch, base.GetModelTransform().GetComponent<ChildLocator>().FindChild("MuzzleMouth").transform.position is evaluated twice, once for the direction and once as the spawn point. The miss branch evaluates it a third time. FixedUpdate also declares its own local string muzzleName = "MuzzleMouth" for the muzzle flash. So the name of the child that the whole attack comes from is written out in four places.

The actual branching is narrow: only the direction depends on the raycast. I will move that choice into a small private helper, GetShotDirection. It takes the aim ray and the muzzle position. If Util.CharacterRaycast hits, it returns raycastHit.point minus the muzzle position. Otherwise it returns aimRay.direction. The raycast uses the same distance, layer mask and trigger interaction as before, and the existing comments about the 1000-unit ray, the off-axis mouth and the fallback move into the helper with it. FireBullet then resolves the muzzle position once into a local, asks the helper for the direction and makes exactly one FireProjectile call. The comment describing damage, force, speed and crit stays above that single call.

I also considered a different shape: keep the if/else in FireBullet, assign direction in both branches and fire after the block. That would already remove the duplicated spawn call. However, the muzzle-position expression would still appear in the hit branch and again for the spawn point, unless it were hoisted anyway. A separate helper makes the "where does this shot point" question readable in one place and leaves FireBullet as a flat sequence. I am not keeping the ChildLocator result in a field across shots. The lookup per shot stays as it is, only not repeated within one shot. This keeps the state free of extra lifetime concerns if the model changes.

For the name, I am adding a private const string muzzleName = "MuzzleMouth" next to the other burst parameters. FixedUpdate's local variable of the same name is dropped, so the muzzle-flash call there now reads the const. The identifier is unchanged and the value is identical. FireBullet uses the const for its FindChild lookup. The field is private, so nothing outside the class can depend on it.

FixedUpdate ends with awkward control flow. Inside the authority's end check there is a return after SetNextStateToMain, and then another return as the last statement of the method. Both are no-ops, because nothing follows either one. Removing them leaves the if with only SetNextStateToMain, which behaves the same and reads more clearly. The state still leaves only on the authority, only when totalBulletsFired equals bulletCount.

Order of operations is the main thing to check for behaviour. Previously the raycast happened first and the muzzle lookup came after it. Now the muzzle position is read first and then the raycast runs. Neither call changes the other's result: the raycast starts from the aim ray, not from the muzzle. So the order makes no difference to where the shot goes. RollCrit is still evaluated once per shot, inside the single FireProjectile call, and no other random roll has moved around it. The attack sound still plays before anything is spawned.

Here is a concrete hit case. Say the mouth is at (0, 2, 1) and the crosshair ray hits a wall at (0, 2, 101). The current code computes direction (0, 0, 100), looks up the muzzle again, and spawns at (0, 2, 1) facing +z. The new code reads (0, 2, 1) once, the helper returns (0, 0, 100), and the single call spawns at the same point with the same rotation. For a miss, say the aim ray points along (0, 0, 1) with nothing within 1000 units. Both versions spawn at the muzzle facing (0, 0, 1). Damage is damageStat times 2 in all four cases, with force 10 and speed 200.

Some edge cases stay as they are. If the hit point lies exactly at the muzzle, the direction is the zero vector. Util.QuaternionSafeLookRotation handles that as before, because the same value still reaches it. If the model transform or the ChildLocator is missing, the current code already throws in both branches on the same expression. The new code throws at the one place that expression now lives, before the raycast rather than after. Either way, no projectile is spawned. The damageType rolled in OnEnter is still passed with every shot, so all five shots share one ignite outcome as the field's comment says.

Nothing the wider program relies on changes. The loaders register the type with Loader.entityStates.Add(typeof(Secondary2)). They depend only on the class name and its being an EntityState, and both stay the same. FireBullet keeps its public signature and damageCoefficient stays public static, so any outside code that tweaks or calls them still works. The new helper and the const are private.

A test of this state would need to pin down two things. The first is that the spawn position is the muzzle's world position in both the hit and the miss cases. The second is that the rotation looks from the muzzle to the hit point when the ray hits, and along the aim direction when it misses. It should also confirm that exactly one projectile is fired per shot and five over the burst, each with 2 times damageStat, force 10 and speed 200. Finally, the authority should switch to the main state on the tick the fifth shot is counted, and no earlier.

Once this is done, a later change to the shot's parameters touches one call. A rename of the mouth child touches one const. And a reader of FireBullet can see the shot's full description in one statement instead of comparing two near-identical ones.

@@ -24,6 +24,11 @@
         /// Shots per burst; it sets both the spacing and the end condition.
         /// </summary>
         private int bulletCount = 5;
+        /// <summary>
+        /// Child on the model's ChildLocator that both the muzzle flash and the projectiles come
+        /// from.
+        /// </summary>
+        private const string muzzleName = "MuzzleMouth";
         public static float damageCoefficient = 2f;
         /// <summary>
         /// Rolled once in OnEnter from the FireBuff stacks, so all five shots carry the same damage
@@ -56,7 +61,6 @@
                 // not stretch the burst.
                 this.stopwatchBetweenShots -= this.durationBetweenShots;
                 Util.PlaySound(EntityStates.Commando.DodgeState.dodgeSoundString, base.gameObject);
-                string muzzleName = "MuzzleMouth";
                 if (this.modelAnimator && FireBarrage.effectPrefab)
                 {
                     EffectManager.SimpleMuzzleFlash(EntityStates.LemurianMonster.FireFireball.effectPrefab, base.gameObject, muzzleName, true);
@@ -76,9 +80,7 @@
             if (this.totalBulletsFired == bulletCount && base.isAuthority)
             {
                 this.outer.SetNextStateToMain();
-                return;
             }
-            return;
         }
 
         public override void OnExit()
@@ -92,7 +94,20 @@
 
             Util.PlayAttackSpeedSound(EntityStates.LemurianMonster.FireFireball.attackString, base.gameObject, this.attackSpeedStat);
 
-            Vector3 direction;
+            // The mouth is looked up once per shot; both the aim and the spawn point use it.
+            Vector3 muzzlePosition = base.GetModelTransform().GetComponent<ChildLocator>().FindChild(muzzleName).transform.position;
+            Vector3 direction = this.GetShotDirection(aimRay, muzzlePosition);
+
+            // Each shot deals 2 × damage with force 10 at speed 200 and rolls its own crit.
+            ProjectileManager.instance.FireProjectile(Lemurian.SecProjectile2, muzzlePosition, Util.QuaternionSafeLookRotation(direction), base.gameObject, this.damageStat * damageCoefficient, 10f, base.RollCrit(), DamageColorIndex.Default, null, 200f, this.damageType);
+        }
+
+        /// <summary>
+        /// Direction from the muzzle toward whatever the crosshair is on, or the plain aim
+        /// direction when nothing is in range.
+        /// </summary>
+        private Vector3 GetShotDirection(Ray aimRay, Vector3 muzzlePosition)
+        {
             RaycastHit raycastHit;
             // A ray of up to 1000 units against world and precise body layers finds what the
             // crosshair is on.
@@ -100,17 +115,10 @@
             {
                 // Aiming from the muzzle to the hit point makes each shot meet the crosshair
                 // target even though the mouth sits off the aim ray.
-                direction = (raycastHit.point - base.GetModelTransform().GetComponent<ChildLocator>().FindChild("MuzzleMouth").transform.position);
-
-                // Each shot deals 2 × damage with force 10 at speed 200 and rolls its own crit.
-                ProjectileManager.instance.FireProjectile(Lemurian.SecProjectile2, base.GetModelTransform().GetComponent<ChildLocator>().FindChild("MuzzleMouth").transform.position, Util.QuaternionSafeLookRotation(direction), base.gameObject, this.damageStat * damageCoefficient, 10f, base.RollCrit(), DamageColorIndex.Default, null, 200f, this.damageType);
+                return raycastHit.point - muzzlePosition;
             }
-            else
-            {
-                // With nothing within 1000 units, the shot follows the plain aim direction.
-                ProjectileManager.instance.FireProjectile(Lemurian.SecProjectile2, base.GetModelTransform().GetComponent<ChildLocator>().FindChild("MuzzleMouth").transform.position, Util.QuaternionSafeLookRotation(aimRay.direction), base.gameObject, this.damageStat * damageCoefficient, 10f, base.RollCrit(), DamageColorIndex.Default, null, 200f, this.damageType);
-            }
-
+            // With nothing within 1000 units, the shot follows the plain aim direction.
+            return aimRay.direction;
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
